GetFilesToUploadSelectedAsync marks every email file valid or invalid with a reason, but files that lose duplicate elimination never reach it. They are tagged "to be deleted" on the console and then vanish, so a user looking at the selection cannot tell why an email file is missing. The selected list should also contain those files, after the files to upload, marked invalid with a reason that names the file kept instead. The source-based filter should apply to them too. GetFilesToUploadAsync must keep returning only the favoured files. Duplicate elimination may finish before the selected call returns.

The selected list exists to explain itself: each transfer item gets IsValid and InvalidReason, so whoever consumes it can see what will go up and what will not. That explanation has a hole. GetFilesToUploadSelectedAsync begins with the output of GetFilesToUploadAsync, and by then the duplicate sets have already been reduced to one file each. A file that lost to another is not in the list as invalid; it is not there at all.

The cause is the Selector local function. It receives a whole DuplicateSet, writes the key and every item to the console with a tag of "favoured" or "to be deleted", and returns only duplicateSet.FavouredItem. The relationship between a losing file and the file that replaced it is known at exactly that point and is then thrown away. The console is the only place it survives, and a desktop user probably never looks there.

Take one set with files A, B and C where A is favoured, and a second set holding only D. Today the selected call yields A and D, each with whatever IsFileTransferValid decides. B and C appear only as two console lines tagged "to be deleted". With the new behaviour the call yields A, D, B, C. A and D are judged as before, and B and C have IsValid false and the reason "Duplicate of " followed by the text form of A, the same text the console trace already prints for it.

The obvious shortcut is to have GetFilesToUploadAsync return the losing files as well and let the selected method sort them out. I reject that, because its result is a plain upload list and it sets no validity marks itself. A caller that takes the list at face value would start uploading duplicates. That method has to keep yielding the favoured files only.

So both public methods need a common starting point one step earlier, before the sets are reduced. I split the gathering work, meaning the cloud request, the failure check, the email filter and the elimination, into a private method that returns the duplicate sets. GetFilesToUploadAsync then becomes a short composition: get the sets, pick the favoured file of each, convert, respond. The selected method calls the same private method and can see the losers. The failure check on the cloud response with "Invalid response!" moves along with the gathering, so a failed response still throws for both.

Once the selector is used from two methods it can no longer be a local function, so it becomes a private static method. Its unused index parameter goes, and the printed lines keep their text. The comparison with FavouredItem is now needed twice, once for the console tag and once to choose which files to list as duplicates. I put it in one small helper so that a file tagged "to be deleted" is exactly a file that shows up as a duplicate.

The losing files go through ConvertToFileTransferItems, the same conversion the favoured ones use, so they arrive as ordinary FileTransferItem objects. A set with a single favoured item contributes an empty sequence there and adds nothing. That conversion probably copes with an empty input already, since an empty entry list leads to the same situation today.

I do not send duplicates through IsFileTransferValid. If that check passed, it would suggest that the file is going to be uploaded, which is wrong; if it failed, its message would hide the real reason. Being a duplicate settles the matter. Should the favoured file itself be invalid, the list still reads sensibly: the duplicate points at the favoured file, and the favoured file carries its own reason.

The source-based filter needs care. FileTransferFilter ignores its item and keeps or drops everything, depending on the inclusion filter and on whether the request source is the ModuleManager type. If the duplicates bypassed it, a ModuleManager request with the filter active would go from an empty list to one made up of duplicates only. Applying the same filter to both sequences keeps that case empty, and I extend the comment there to say that it covers both kinds.

For ordering, I append the duplicates after all uploads rather than placing each one next to its winner. Interleaving would read nicely in some views, but it would shift the positions of the files to upload. With the duplicates at the end, the uploads come first in the order the sets give them, and the additional entries are a clean tail.

The selected method now reads the sets twice, once per sequence. If the elimination result is lazy, reading it twice would run the elimination twice and rewrite the conditions on the entries, so I hold the sets in a list. The consequence is that the elimination has finished, or thrown, before the call completes, instead of possibly during enumeration of the returned data. The marking of items stays deferred as the existing comment describes, and GetFilesToUploadAsync does not force anything.

On the caller side, the service is registered through RegisterType and exposed as IEmailBackupService, and neither the constructors nor the public signatures change. What does change is the length of the selected list. Consumers already have to cope with items where IsValid is false, so extra invalid items should be harmless, but any code that counts the list without looking at IsValid still has to be checked.

Two comments would become misleading and need to follow the code. The file header says the selected method reuses the upload list, which stops being the case. The remark about null data speaks of an empty upload list, while the method around it now returns duplicate sets; an empty response gives no sets, and so empty lists from both public methods.

A test should pin the example above: with sets {A, B, C} and {D}, the plain call returns A and D, and the selected call returns A, D, B, C with B and C invalid and their reasons naming A. A second case should set the inclusion filter active with a ModuleManager source and expect nothing, duplicates included. A third should use only single-file sets and confirm that the selected list gains no entries. It is also worth asserting that the validity check is never consulted for B or C.

@@ -2,8 +2,10 @@
  * Gathers the email files to upload for a set of data source ids. GetFilesToUploadAsync asks the
  * file system cloud service for the entries of those sources, keeps the entries whose item type is
  * in the email filter, runs duplicate elimination on them and keeps the favoured file of each
- * duplicate set, then turns the result into transfer items. GetFilesToUploadSelectedAsync reuses
- * that list, applies a source-based filter and marks each item valid or invalid with a reason.
+ * duplicate set, then turns the result into transfer items. GetFilesToUploadSelectedAsync starts
+ * from the same duplicate sets, applies a source-based filter and marks each item valid or invalid
+ * with a reason. It also lists the files that lost to a favoured file, as invalid items whose
+ * reason names that favoured file.
  * Each cloud service response goes through ThrowIfFailed before its data is read.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -27,6 +29,19 @@
 {
     public async Task<IServiceResponse<IEnumerable<FileTransferItem>>> GetFilesToUploadAsync(IServiceRequest<long[]> request)
     {
+        var duplicateSets = await GetDuplicateSetsAsync(request);
+
+        // Only the favoured files are returned here. The files that lost to them are reported by
+        // GetFilesToUploadSelectedAsync, where every item carries a validity mark.
+        var emailFiles = duplicateSets.Select(SelectFavouredFile);
+
+        return CreateResponse(RequestIdentifier.GetFilesToUpload,request.Source, emailFiles.ConvertToFileTransferItems());
+    }
+
+    // Fetches the entries of the requested data sources and groups the email files among them into
+    // duplicate sets. Both public methods build their lists from these sets.
+    private async Task<IEnumerable<DuplicateSet<string,File>>> GetDuplicateSetsAsync(IServiceRequest<long[]> request)
+    {
         var profiles = Context.MessageFactory.CreateServiceRequest
             (
                 this,
@@ -40,20 +55,17 @@
         var entriesResponse = await _fileSystemCloudService.GetFilesByFileSystemDataSourceAsync(profiles);
         entriesResponse.ThrowIfFailed("Invalid response!");
 
-        // Null data becomes an empty array, so an empty response yields an empty upload list
-        // rather than a null.
+        // Null data becomes an empty array, so an empty response yields no duplicate sets and
+        // every list built from them is empty rather than null.
         var entries = entriesResponse.Data ?? Array.Empty<FileEntryItem>();
 
         var email = EmailBackupClientExtensions.CreateEmailFilter();
 
         // The email-filtered entries are the ones to deduplicate, while BuildConditions walks
         // every entry returned, email or not.
-        var emailFiles = _fileSystemCloudService.Context.ComputingModuleManager.PerformDuplicateElimination(
+        return _fileSystemCloudService.Context.ComputingModuleManager.PerformDuplicateElimination(
             entries.Where(x=> email.ItemTypes.Contains(x.EntryItem.ItemType)),
-                                                         BuildConditions(request.Data))
-                                                .Select(Selector);
-        
-        return CreateResponse(RequestIdentifier.GetFilesToUpload,request.Source, emailFiles.ConvertToFileTransferItems());
+                                                         BuildConditions(request.Data));
 
         // This is an iterator, so each entry gets its condition only when the duplicate
         // elimination enumerates it. The condition is written onto the entry object itself, so it
@@ -76,20 +88,25 @@
                 yield return item;
             }
         }
+    }
 
-        // Prints the set key and every item tagged "favoured" or "to be deleted", then keeps only
-        // the favoured item of the set.
-        static File Selector(DuplicateSet<string,File> duplicateSet, int index)
+    // Prints the set key and every item tagged "favoured" or "to be deleted", then keeps only
+    // the favoured item of the set.
+    private static File SelectFavouredFile(DuplicateSet<string,File> duplicateSet)
+    {
+        Console.WriteLine(" ====================> " + duplicateSet.Key);
+        foreach (var line in duplicateSet.Items.Select(item => $"{item} ({(IsFavoured(duplicateSet, item) ? "favoured" : "to be deleted")})"))
         {
-            Console.WriteLine(" ====================> " + duplicateSet.Key);
-            foreach (var line in duplicateSet.Items.Select(item => $"{item} ({(item == duplicateSet.FavouredItem ? "favoured" : "to be deleted")})"))
-            {
-                Console.WriteLine("   ------------------> " + line);
-            }
+            Console.WriteLine("   ------------------> " + line);
+        }
 
-            return duplicateSet.FavouredItem;
-        }
+        return duplicateSet.FavouredItem;
     }
+
+    // The one test for which file of a set wins, so the printed tags and the listed duplicates
+    // cannot disagree.
+    private static bool IsFavoured(DuplicateSet<string,File> duplicateSet, File file) =>
+        file == duplicateSet.FavouredItem;
 
     private async Task<IEnumerable<FileVersionInfo>> GetFileInfoAsync(IServiceRequest<long> request)
     {
@@ -113,15 +130,34 @@
         // Null data is returned as an empty sequence.
         return versionsResponse.Data ?? Array.Empty<FileVersionInfo>();
     }
+
+    // Turns the files of a set that lost to the favoured one into transfer items. They are not to
+    // be uploaded, so each is marked invalid and its reason names the file that is kept instead.
+    private static IEnumerable<FileTransferItem> CreateDuplicateItems(DuplicateSet<string,File> duplicateSet)
+    {
+        return duplicateSet.Items
+            .Where(item => !IsFavoured(duplicateSet, item))
+            .ConvertToFileTransferItems()
+            .Select(item =>
+            {
+                item.IsValid = false;
+                item.InvalidReason = $"Duplicate of {duplicateSet.FavouredItem}";
+
+                return item;
+            });
+    }
     
     public async Task<IServiceResponse<IEnumerable<FileTransferItem>>> GetFilesToUploadSelectedAsync(IServiceRequest<long[]> request)
     {
-        var output = await GetFilesToUploadAsync(request);
-        output.ThrowIfFailed("Invalid response!");
+        // The sets are read twice below, once for the favoured files and once for the files that
+        // lost to them, so the elimination result is held in a list.
+        var duplicateSets = (await GetDuplicateSetsAsync(request)).ToList();
 
         // Select is deferred, so IsValid and InvalidReason are set on the transfer items when the
         // returned sequence is enumerated. This happens again on each enumeration.
-        var emailFiles = (output.Data ?? Enumerable.Empty<FileTransferItem>())
+        var uploads = duplicateSets
+            .Select(SelectFavouredFile)
+            .ConvertToFileTransferItems()
             .Where(FileTransferFilter)
             .Select(item =>
             {
@@ -134,11 +170,17 @@
                 return item;
             });
         
-        return CreateResponse(RequestIdentifier.GetFilesToUpload,request.Source, emailFiles);
+        // The duplicates pass the same filter and follow the uploads, so the uploads keep their
+        // order. The validity check is skipped for them: being a duplicate is reason enough.
+        var duplicates = duplicateSets
+            .SelectMany(CreateDuplicateItems)
+            .Where(FileTransferFilter);
 
-        // The test ignores the item, so it keeps every item or drops every item. Items are dropped
-        // only when the inclusion filter is active and the request source's full type name equals
-        // the ModuleManager name.
+        return CreateResponse(RequestIdentifier.GetFilesToUpload,request.Source, uploads.Concat(duplicates));
+
+        // The test ignores the item, so it keeps every item or drops every item, uploads and
+        // duplicates alike. Items are dropped only when the inclusion filter is active and the
+        // request source's full type name equals the ModuleManager name.
         bool FileTransferFilter(FileTransferItem item) => 
             !IsInclusionFilterActive()  || request.Source.GetType().FullName != "Sytetor.Backup.Desktop.ApplicationManager.Component.ModuleManager";
 
